Dates that carry a time zone are handled badly when read as UTC. A time ending in Z is refused with whole seconds but accepted with three fraction digits, and an offset such as +0200 after three digits is silently ignored, leaving the time hours off. Z and numeric offsets should be honoured, giving the correct UTC time. Dates without a zone, and reads of other kinds, must stay as they are.

ReadDateTime has no notion of a zone. It splits the part after the T on colons and insists on three pieces, so 2021-03-04T05:06:07+02:00 yields four pieces and returns false. With 07Z the seconds text is not a number, so that fails too. The worse case comes from the fraction handling, which keeps only the first three characters: 07.123Z passes because the Z falls off the end, and 07.123+0200 passes the same way with its offset discarded. The second one returns 05:06:07.123 labelled as UTC, when the real UTC time is 03:06:07.123.

The zone therefore has to come off the time text before it is split on colons, otherwise the colon in +02:00 breaks the piece count and the fraction cut can still swallow the rest. I take it off in a small private helper that hands back the shortened text and the offset, and subtract the offset once the DateTime is built. Under the new lines both +02:00 examples land on 03:06:07, the second with its 123 ms, while 07Z gives 05:06:07 and 07.5Z gives 500 ms. Handing the whole string to DateTime.Parse would be shorter, but it would also change which unzoned texts are accepted, and I want those left alone.

I only look for a zone when the requested kind is Utc. The callers I know of, in the basket and stacking code, all pass Utc, and that is the one kind where the target of the conversion is obvious. For Local or Unspecified I would have to invent a meaning, so those keep the present behaviour, including the dropped tail after the third fraction digit. The comment beside the fraction code should say so.

Recognising an offset needs some care, because int.Parse accepts a leading sign and a text like 05:+06:07 reads successfully today. I treat a sign as the start of an offset only if a digit stands directly before it, which leaves that text untouched. The accepted forms are hh:mm, hhmm and hh after either sign; TimeSpan.TryParseExact checks the ranges, so +25:00 or +02:75 fails. One consequence is that 07.123+5, accepted today with its tail ignored, now returns false, which I prefer to a guessed time. Trailing blanks are trimmed only when a zone is actually found.

Subtracting a TimeSpan keeps the Utc kind, and it happens inside the existing try, so an offset that pushes the date out of range probably ends as false like any other range error. Tests should pin Z with and without a fraction, all three offset forms, a negative offset, an offset that crosses midnight such as 01:00:00+02:00 landing on the previous day, a malformed offset, and an unzoned date giving the same value as before. A Local read of 07.123Z should still give 123 ms with no shift.

@@ -1,6 +1,7 @@
 /*
  * Holds FITS constants (the date format, BITPIX codes, extension type names and row-order names)
- * and a parser for dates in the yyyy-MM-ddTHH:mm:ss[.fff] form that FORMAT_DATE writes.
+ * and a parser for dates in the yyyy-MM-ddTHH:mm:ss[.fff] form that FORMAT_DATE writes, with an
+ * optional zone suffix when the date is read as UTC.
  */
 using System;
 
@@ -38,10 +39,41 @@
         #region Static tools methods
 
         /// <summary>
+        /// Cuts a trailing Z, or an offset written as +hh:mm, +hhmm or +hh (or with -), off the
+        /// time text. Text without a zone is left as it is; a malformed offset gives false.
+        /// </summary>
+        private static bool TakeZoneOffset(ref string time, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+
+            string text = time.TrimEnd();
+            if (text.EndsWith("Z", StringComparison.Ordinal))
+            {
+                time = text.Substring(0, text.Length - 1);
+                return true;
+            }
+
+            // Only a sign right after a digit starts an offset; int.Parse accepts the others.
+            int sign = text.LastIndexOfAny(new char[] { '+', '-' });
+            if (sign < 1 || !char.IsDigit(text[sign - 1]))
+                return true;
+
+            string[] formats = { "hh\\:mm", "hhmm", "hh" };
+            if (!TimeSpan.TryParseExact(text.Substring(sign + 1), formats, null, out offset))
+                return false;
+
+            if (text[sign] == '-')
+                offset = offset.Negate();
+            time = text.Substring(0, sign);
+            return true;
+        }
+
+        /// <summary>
         /// Splits the text on T, - and : instead of parsing it against a format, and turns any
         /// parse or range error into false, with result left at default(DateTime). For example,
-        /// "2021-03-04T05:06:07.5" gives 500 ms, while a zone suffix such as "07Z", a date with no
-        /// time part, a month of 13, or "07." with nothing after the dot all fail.
+        /// "2021-03-04T05:06:07.5" gives 500 ms, while a date with no time part, a month of 13, or
+        /// "07." with nothing after the dot all fail. When utc is DateTimeKind.Utc, a zone suffix
+        /// is applied, so "05:06:07+02:00" gives 03:06:07; other kinds do not support one.
         /// </summary>
         public static bool ReadDateTime(string s, DateTimeKind utc, out DateTime result)
         {
@@ -51,8 +83,13 @@
             if (dateParts.Length != 2)
                 return false;
 
+            string time = dateParts[1];
+            TimeSpan offset = TimeSpan.Zero;
+            if (utc == DateTimeKind.Utc && !TakeZoneOffset(ref time, out offset))
+                return false;
+
             string[] dates = dateParts[0].Split('-');
-            string[] times = dateParts[1].Split(':');
+            string[] times = time.Split(':');
 
             if (dates.Length != 3 || times.Length != 3)
                 return false;
@@ -78,7 +115,8 @@
                 {
                     string strMs = secondParts[1];
                     // The fraction is cut or padded to exactly three digits, so .12345 gives 123
-                    // ms and .5 gives 500 ms.
+                    // ms and .5 gives 500 ms. For kinds other than Utc the cut also drops a zone
+                    // that follows the third digit.
                     if (strMs.Length > 3)
                         strMs = secondParts[1].Substring(0, 3);
                     else if (strMs.Length > 0)
@@ -86,7 +124,7 @@
                     ms = int.Parse(strMs);
                 }
 
-                result = new DateTime(y, m, d, h, mi, sd, ms, utc);
+                result = new DateTime(y, m, d, h, mi, sd, ms, utc) - offset;
                 
             }
             catch (Exception ex)
